NoahProperties reports the server's maximum sizes for big, small, setup and manufacturer blobs, but only as four separate nullable properties. Any module that wants to know whether a blob will fit has to pick the right property, handle a missing limit, and compare it by hand. Each caller does this on its own and can treat an unknown limit differently. We want NoahProperties to answer directly whether a blob of a given kind and size fits, and to offer a checked variant that rejects oversized blobs with a clear message. Negative sizes should be refused, and unknown limits should be reported consistently.

Today the class exposes four limits: MaxBigBlobSize, MaxSmallBlobSize, MaxSetupBlobSize and MaxManufacturerBlobSize. Each is an int? that is null when the wrapped object or its DatabaseBlobs is missing. The first three cache a value once one has been read. The manufacturer one has no cache and reads the wrapped object on every access. That is all the class offers. Whoever holds a NoahProperties and is about to store a blob must pick the matching property, check it for null, and compare it with the blob length.

The hand-written comparison is where callers can go wrong quietly. In C#, comparisons on int? with a null operand are false. A caller writing "size > props.MaxSmallBlobSize" to detect an oversized blob therefore lets everything through when the limit is unknown. A caller writing "size <= props.MaxSmallBlobSize" to detect a fitting blob rejects everything in the same case. Both read naturally, and they disagree exactly when DatabaseBlobs is absent. Whether DatabaseBlobs is absent depends on when the properties are read, because the getters keep retrying the wrapped object until it appears.

So I want the answer to "does this blob fit" to live next to the limits, decided once. The first piece is a way to name which limit is meant. A nested public enum BlobKind with the values Big, Small, Setup and Manufacturer maps one to one onto the four properties. I put it next to the other nested type, NoahVersion, so the nested types stay together. An enum beats four separate pairs of check methods, one per property. Four pairs would quadruple the code and still leave callers choosing a method by name.

On top of that I add GetMaxBlobSize(BlobKind). It is a switch that returns the matching property. It deliberately goes through the properties rather than the fields or the wrapped object. That way the lazy fill of the first three limits still happens, and the manufacturer limit is still read fresh, exactly as a direct property read would do. A kind outside the four named values can only come from a cast, and it throws ArgumentOutOfRangeException naming "kind". Quietly returning null would look like an unknown limit and hide the bug.

The question itself is FitsBlobLimit(BlobKind kind, int size), which returns bool?. It returns true when size is less than or equal to the limit and false when it is larger. It returns null when the limit is unknown. I prefer the nullable result to picking a default for the unknown case. Some callers will want to go ahead and let the server decide. Others, such as a module checking before a long export, will want to stop. The class does not know which, and the type forces the caller to face that case instead of inheriting the int? comparison quirk. A negative size is a caller error, not a blob that fits, so it throws ArgumentOutOfRangeException on "size".

The checked variant is EnsureBlobFits(BlobKind kind, int size). It throws an ArgumentException on "size" whose message gives the kind, the size and the limit. When the limit is unknown it returns without throwing and writes a warning. Letting the blob through here matches what storing without any check does today, since the server stays the final authority. The warning leaves a trace that the check was skipped. This is also the first real use of the static log field. Until now the field is set up in the static constructor and never written to. I use WarnFormat, which log4net's ILog provides, so no new import is needed. The exception types are written as System.ArgumentException and System.ArgumentOutOfRangeException, following the file's habit of fully qualified names such as System.Reflection.MethodBase.

EnsureBlobFits computes the limit once and compares it itself rather than calling FitsBlobLimit and then reading the limit again for the message. For the manufacturer kind, a second read would go back to the wrapped object. In theory the message could then show a different number from the one that caused the failure. Checking the size sign in both methods is a small repetition I accept for that.

Some examples. Suppose DatabaseBlobs reports a PrivateDataSize of 4096. FitsBlobLimit(BlobKind.Small, 5000) returns false, and EnsureBlobFits(BlobKind.Small, 5000) throws with the message "A Small blob of 5000 bytes exceeds the server limit of 4096 bytes". FitsBlobLimit(BlobKind.Small, 4096) returns true, because the limit itself is allowed. Now take the parameterless constructor, where wrappee is null and every limit is null. FitsBlobLimit(BlobKind.Big, 10) returns null, and EnsureBlobFits(BlobKind.Big, 10) logs a warning and returns. Today the same caller would get false from "10 <= MaxBigBlobSize" and also false from "10 > MaxBigBlobSize".

Two edge cases deserve thought. A reported limit of zero is honoured as given: a zero-byte blob fits and any larger one does not. I do not read zero as "unlimited", because nothing in the wrapped properties says it means that. Int overflow cannot occur, because the methods only compare two ints and never add to them.

Comments need care. The parameterless constructor's summary says the blob size getters stay null. That remains true, but it is now the reason the new checks report limits as unknown for such an instance, so I say so there. The comment in the wrapping constructor already says the getters check the wrapped object again later. I extend it to say the checks pick up the limits once DatabaseBlobs appears, because they go through those getters. The MaxManufacturerBlobSize summary gains a note that a check for the manufacturer kind reads the wrapped object each time, since the property has no cache.

Nothing existing changes. The four properties, ModulesCanSetPatient and both constructors keep their behaviour and signatures. NoahVersion is untouched. Root still constructs the object with new NoahProperties(NoahClientInstance.NoahProperties) and keeps compiling. The new members are all additive and public, which fits the properties they sit beside.

A test should pin down several behaviours. The boundary should be inclusive: a size equal to the limit fits and one byte more does not. Each enum value should map to its own property, best shown with four distinct reported sizes so a swapped case would be caught. Both new methods should reject negative sizes. An instance built with the parameterless constructor should return null from FitsBlobLimit and should not throw from EnsureBlobFits. Finally, a wrapped object whose DatabaseBlobs appears only after construction should be picked up by the checks, just as it is by the properties.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Used when there is no wrapped object: the null wrappee makes the blob size getters skip
-        /// their fallback, so they and ModulesCanSetPatient stay null.
+        /// their fallback, so they and ModulesCanSetPatient stay null, and the blob limit checks
+        /// (FitsBlobLimit, EnsureBlobFits) report every limit as unknown.
         /// </summary>
         internal NoahProperties()
         {
@@ -36,7 +37,8 @@
                                             np.ClientVersion.PatchVersion);
 
             // When DatabaseBlobs is missing here, the three size fields stay null, and each getter
-            // checks the wrapped object again on later reads.
+            // checks the wrapped object again on later reads. The blob limit checks go through those
+            // getters, so they pick up the limits as soon as DatabaseBlobs appears.
             if (np.DatabaseBlobs != null)
             {
                 MaxBigBlobSize    = np.DatabaseBlobs.PublicDataSize;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Has no cache: each read goes straight to the wrapped object and returns null if that
-        /// object or its DatabaseBlobs is null.
+        /// object or its DatabaseBlobs is null. Checks for BlobKind.Manufacturer therefore also read
+        /// the wrapped object each time.
         /// </summary>
         public int? MaxManufacturerBlobSize {
             get {
@@ -99,6 +102,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum size the server allows for the given kind of blob, read through the
+        /// matching property, or null when that limit is not known.
+        /// </summary>
+        public int? GetMaxBlobSize(BlobKind kind)
+        {
+            switch (kind)
+            {
+                case BlobKind.Big:
+                    return MaxBigBlobSize;
+                case BlobKind.Small:
+                    return MaxSmallBlobSize;
+                case BlobKind.Setup:
+                    return MaxSetupBlobSize;
+                case BlobKind.Manufacturer:
+                    return MaxManufacturerBlobSize;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown blob kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a blob of the given size in bytes fits the server's limit for its kind.
+        /// Returns null when the limit is not known, so callers decide how to treat that case.
+        /// </summary>
+        public bool? FitsBlobLimit(BlobKind kind, int size)
+        {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "Blob size cannot be negative");
+            int? max = GetMaxBlobSize(kind);
+            if (max == null)
+                return null;
+            return size <= max.Value;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a blob of the given size is larger than the server's
+        /// limit for its kind. When the limit is not known the blob is let through and a warning
+        /// is logged, since the server has the final say.
+        /// </summary>
+        public void EnsureBlobFits(BlobKind kind, int size)
+        {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "Blob size cannot be negative");
+            int? max = GetMaxBlobSize(kind);
+            if (max == null)
+            {
+                log.WarnFormat("No size limit known for {0} blob; not checking {1} bytes", kind, size);
+                return;
+            }
+            if (size > max.Value)
+                throw new System.ArgumentException(
+                    string.Format("A {0} blob of {1} bytes exceeds the server limit of {2} bytes",
+                                  kind, size, max.Value),
+                    "size");
+        }
+
         public bool? ModulesCanSetPatient {
             get { return modulesCanSetPatient; }
             private set { modulesCanSetPatient = value;}
@@ -112,6 +172,22 @@
         }
 
         readonly static log4net.ILog log;
+
+        /// <summary>
+        /// The kinds of database blob whose maximum size the server reports. Each value matches
+        /// one of the Max...BlobSize properties.
+        /// </summary>
+        public enum BlobKind
+        {
+            /// <summary>Limited by MaxBigBlobSize.</summary>
+            Big,
+            /// <summary>Limited by MaxSmallBlobSize.</summary>
+            Small,
+            /// <summary>Limited by MaxSetupBlobSize.</summary>
+            Setup,
+            /// <summary>Limited by MaxManufacturerBlobSize.</summary>
+            Manufacturer
+        }
 
         /// <summary>
         /// Callers cannot change its values after creation because all setters are private, and
